Loading and importing pset files repeats the same work in several places. On a QX load, ordinary steps and the reverse step each have their own copy of the parse, address and send sequence. On import, the RTS and QX layouts each have their own copy of the read, check and save sequence. The invalid-file text is looked up separately at every point that rejects a file. A fix to one copy can easily miss the others. Each of these should be expressed once, with page numbers, write order, results, messages and saved files staying exactly as they are.

There are three repetitions here, and all of them sit on the two things this view model exists to do: getting a saved pset onto a tool and getting a picked file into the configuration folder. None of them is a bug today. The cost is that each rule is written in more than one spot, so anyone who changes how a step is sent or how an import is checked has to notice the twin and change it the same way.

The first is in the QX load. The loop over steps parses a stored page with stepParser, sets PageId, sends it through SetToolMessage and returns (false, null) when the response is null. The block for the reverse step then does the same four things with the same parser. The only real differences are where the page comes from and how its number is worked out: startPage + i + 1 for an ordinary step, startPage + ToolConstants.ReverseStepId for the reverse one.

Since the difference is purely which page goes to which number, I want that expressed as data. I build a list of pairs, page content and target number, from the steps, append the reverse pair when the file has one, and run a single loop that parses, addresses and sends. The alternative is a small method taking the parser, the page and the number, called from both places. That still leaves two call sites, each with its own null check and early return, so the stop-on-failure rule would remain duplicated. The list removes that as well.

Order matters, because the tool receives these pages one at a time. Select followed by ToList keeps the steps in file order, and the reverse pair is added after them, so it is still sent last. Parsing stays inside the loop rather than moving into the projection. If it moved, a malformed later page would throw before any step had been sent, whereas now it throws only once the earlier ones have gone out. That is arguably a nicer behaviour, but it is a different one and does not belong in this work.

Take start page 100 and a file with three steps and a reverse step. At present the loop sends pages 101, 102 and 103, and the separate block then sends 100 + ToolConstants.ReverseStepId. With the list, the pairs carry 101, 102, 103 and 100 + ToolConstants.ReverseStepId, and the single loop sends them in that order. If the response for 102 is null, both versions return (false, null) with 103 and the reverse page never sent. The cast to ushort is applied to the same sum as before, so no number can come out differently.

The empty cases hold too. A missing Steps list becomes an empty list, which projects to no pairs, so only the reverse page is sent if there is one. With no reverse step nothing is appended. With neither, the loop body never runs and the method reaches return (true, null), as it does now.

The second repetition is in the import. Both branches on ToolFamily read the picked file as JSON, reject it with the invalid-file text when its check fails, and write the model to filePath. Only the model type and the check differ: RtsPsetConfiguration with IsValidRtsFile, PsetConfiguration with IsValidQxFile. That is a natural generic method, with the type as its parameter and the check passed as a delegate. The family decision stays in OnFileImported as a plain conditional, and anything other than Revolution still falls to the QX layout.

I considered reading into a common variable and writing once after the branch, but the two models have no shared type that I can rely on, and typing the variable as object would hand the serializer a different static type. Keeping T all the way from ReadFromJsonFile to WriteToJsonFile means each layout is written with the type it has now. I constrain T to class so that T? means a nullable reference, which is what the checks accept. Whether the file service puts a stricter constraint on its own generics still has to be checked; a plain class constraint is probably enough, and the compiler settles it at once.

For an import example, suppose an RTS tool is connected and the picked file has the right extension and a free name but fails IsValidRtsFile. Today the Revolution branch returns false with the Error_Invalid_Pset_File text before any write. Afterwards the shared method gets the same check, gets the same false, and returns the same pair, also before writing. For a file that passes, the result still follows what WriteToJsonFile returns, with Common_Import_Success or Common_Import_Fail chosen from it.

The third repetition is the lookup of Error_Invalid_Pset_File, which appears in both load methods, in the extension check and in both import branches. I give it one private property. It is deliberately computed on each read rather than stored in a field at construction: the text is looked up at the moment of rejection now, and a stored copy could go stale if the language changes while the page is alive. The generic failures that return null as their message are a separate case and keep doing so.

Nothing outside the class should notice any of this. The program registers LoadPsetPageViewModel as a transient service, and that registration needs no change because everything I add is private. The comments about the example page numbers and the fixed offset of the reverse step remain true and stay beside the code they describe. The one about re-serializing the model moves with the write, since it now applies visibly to both layouts.

Tests should pin the behaviour the merging could disturb. For the QX load: the sequence of PageId values for several steps plus a reverse step, the same with Steps missing, the same with no reverse step, and a null response partway through ending the sends. For the import: one valid and one invalid file per family, asserting the message, that an invalid file causes no write, and that a valid one is written with its own model type to the target path.

@@ -56,6 +56,12 @@
     private RtsPset? _rtsPset;
 
     /// <summary>
+    /// Text for a file that cannot be used as a pset of the expected layout. It is looked up on
+    /// each read, so it follows the current language.
+    /// </summary>
+    private string InvalidPsetFileMessage => LocalizationService.GetValue(LocalizationKeys.Error_Invalid_Pset_File);
+
+    /// <summary>
     /// Bound list of saved files. InitialiseData replaces it whole and DeletePsetFile removes
     /// single entries.
     /// </summary>
@@ -166,7 +172,7 @@
         var factoryA = _appToolState.FactoryA;
         // An unreadable file or a missing start page gives the invalid-file message. Missing tool
         // state on the next line gives only the generic failure.
-        if (!IsValidQxFile(psetFile) || _psetStartPage is not { } startPage) return (false, LocalizationService.GetValue(LocalizationKeys.Error_Invalid_Pset_File));
+        if (!IsValidQxFile(psetFile) || _psetStartPage is not { } startPage) return (false, InvalidPsetFileMessage);
         if (currentStatus is null || factoryA is null) return (false, null);
 
         // The file's stored status and factory pages are parsed so ToolValidator can compare them
@@ -190,20 +196,20 @@
         // A missing Steps list writes no steps. Example: with start page 100, step 0 goes to page
         // 101 and step 2 to page 103.
         var steps = psetFile.Pset.Steps?.ToList() ?? [];
-        for (var i = 0; i < steps.Count; i++)
-        {
-            var step = (PsetStep)stepParser.Parse(steps[i], false);
-            step.PageId = (ushort)(startPage + i + 1);
-            if (await SetToolMessage(stepParser, step, true).ConfigureAwait(false) is null) return (false, null);
-        }
+        var stepPages = steps.Select((page, index) => (Page: page, PageId: startPage + index + 1)).ToList();
 
         // The reverse step is optional. When present it sits at a fixed offset from the start
         // page, not after the last step, so the step count does not move it.
-        if (psetFile.Pset.Reverse is not null)
+        if (psetFile.Pset.Reverse is { } reversePage)
+            stepPages.Add((reversePage, startPage + ToolConstants.ReverseStepId));
+
+        // Pages are sent in list order, the reverse step last; the first null response stops the
+        // load.
+        foreach (var (page, pageId) in stepPages)
         {
-            var reverse = (PsetStep)stepParser.Parse(psetFile.Pset.Reverse, false);
-            reverse.PageId = (ushort)(startPage + ToolConstants.ReverseStepId);
-            if (await SetToolMessage(stepParser, reverse, true).ConfigureAwait(false) is null) return (false, null);
+            var step = (PsetStep)stepParser.Parse(page, false);
+            step.PageId = (ushort)pageId;
+            if (await SetToolMessage(stepParser, step, true).ConfigureAwait(false) is null) return (false, null);
         }
 
         return (true, null);
@@ -218,7 +224,7 @@
         var toolInformation = _appToolState.ToolInformation;
         // Same split as the QX path: a bad file or a missing target gives the invalid-file
         // message, while a missing connected tool gives the generic failure.
-        if (!IsValidRtsFile(psetFile) || _rtsPset is null) return (false, LocalizationService.GetValue(LocalizationKeys.Error_Invalid_Pset_File));
+        if (!IsValidRtsFile(psetFile) || _rtsPset is null) return (false, InvalidPsetFileMessage);
         if (toolInformation is null) return (false, null);
 
         // The file's tool information is compared with the connected tool's before the pset is
@@ -245,29 +251,31 @@
     {
         // The extension check is case-sensitive and runs before the file is read.
         if (!fileDetail.FilePath.EndsWith(FileConstants.ConfigFileExtension))
-            return (false, LocalizationService.GetValue(LocalizationKeys.Error_Invalid_Pset_File));
+            return (false, InvalidPsetFileMessage);
 
         // The saved copy keeps the picked file's name inside the configuration folder.
         var filePath = _fileService.GetFilePath(FileConstants.ConfigurationFolder, fileDetail.Name);
         if (_fileService.IsFileExists(filePath))
             return (false, LocalizationService.GetValue(LocalizationKeys.Error_File_Available));
 
-        bool isSuccess;
         // Any family other than Revolution is treated as the QX layout.
-        if (_appToolState.ToolFamily == ToolFamily.Revolution)
-        {
-            var psetFile = await _fileService.ReadFromJsonFile<RtsPsetConfiguration>(fileDetail.FilePath).ConfigureAwait(false);
-            if (!IsValidRtsFile(psetFile)) return (false, LocalizationService.GetValue(LocalizationKeys.Error_Invalid_Pset_File));
-            // The file is parsed and written back as JSON, so the saved file is the re-serialized
-            // model rather than a byte copy.
-            isSuccess = await _fileService.WriteToJsonFile(filePath, psetFile).ConfigureAwait(false);
-        }
-        else
-        {
-            var psetFile = await _fileService.ReadFromJsonFile<PsetConfiguration>(fileDetail.FilePath).ConfigureAwait(false);
-            if (!IsValidQxFile(psetFile)) return (false, LocalizationService.GetValue(LocalizationKeys.Error_Invalid_Pset_File));
-            isSuccess = await _fileService.WriteToJsonFile(filePath, psetFile).ConfigureAwait(false);
-        }
+        return _appToolState.ToolFamily == ToolFamily.Revolution
+            ? await SaveImportedFile<RtsPsetConfiguration>(fileDetail.FilePath, filePath, IsValidRtsFile).ConfigureAwait(false)
+            : await SaveImportedFile<PsetConfiguration>(fileDetail.FilePath, filePath, IsValidQxFile).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the picked file in the layout given by T and saves it under the target path. A file
+    /// that fails isValidFile is rejected before anything is written.
+    /// </summary>
+    private async Task<(bool, string)> SaveImportedFile<T>(string sourcePath, string targetPath, Func<T?, bool> isValidFile)
+        where T : class
+    {
+        var psetFile = await _fileService.ReadFromJsonFile<T>(sourcePath).ConfigureAwait(false);
+        if (!isValidFile(psetFile)) return (false, InvalidPsetFileMessage);
+        // The file is parsed and written back as JSON, so the saved file is the re-serialized
+        // model rather than a byte copy.
+        var isSuccess = await _fileService.WriteToJsonFile(targetPath, psetFile).ConfigureAwait(false);
 
         return (isSuccess, LocalizationService.GetValue(isSuccess ? LocalizationKeys.Common_Import_Success : LocalizationKeys.Common_Import_Fail));
     }
